When a dragged tool touches a scrubbing target out of order, the contact is silently ignored because the step counter does not match. Missing pulse targets at scene start also fail without a clear message. Both failures should be reported in the console, so a broken sequence can be traced.

The scrubbing branches in OnCollisionEnter check three things: the target's name, the tool's name and GameManager.Instance.k. viper3 works on dust1, dust2, dust3 and water1, which need k 0 to 3. jharu3 works on jala1a and jala2a, which need k 4 and 5. If the names match but k does not, none of the branches fire and nothing is recorded. In the console, a step that is out of order then looks exactly like a collision that never happened. Start has a similar gap. It calls GameObject.Find for apple1, wrapper, banana, wrapper2 and wrapper3 and passes the result to iTween.ScaleTo. Its own comment warns that null is passed on when one of these objects is inactive, but the log never names the missing object.

I want to report these cases without changing any behaviour. Putting a warning inside each k-gated branch would not work, because those branches never run when k is wrong. So I put one check after the last branch. It works out which k the current pair needs, using the tool name plus the target's position in the viper3 list (0 to 3) or in the jharu3 list (plus 4). It warns only when the pair is a scrubbing pair and k is different. In Start, I loop over the same five names before the ScaleTo calls and warn about each one that GameObject.Find returns null for. The ScaleTo calls stay as they are.

Some edge cases matter. A successful scrub does not trigger the warning, because the branch sets a flag without changing k and Update changes k later. After that the target's collider is off, so no second contact arrives. Pairs that are not scrubbing pairs give -1 and are skipped. Start runs on every instance that has this component, so each warning includes the owning object's name. A test should check two things: a correct pair with a matching k logs nothing, and a pair with a mismatched k logs the value it needs.

Here is an example. If viper3 touches dust2 while k is 0, the current code does nothing and prints nothing. With the new check it still does nothing, but it logs that k is 0 and 1 is needed. If jharu3 touches jala2a while k is 4, the warning says 5 is needed.

@@ -20,6 +20,12 @@
 	public int count1=1;
 	// Use this for initialization
 	void Start () {
+		// Report any pulse target that GameObject.Find cannot see before iTween is handed null.
+		foreach (string pulseName in new string[] {"apple1","wrapper","banana","wrapper2","wrapper3"}) {
+			if (GameObject.Find (pulseName) == null) {
+				Debug.LogWarning ("bedgarbage on " + this.gameObject.name + ": pulse target '" + pulseName + "' not found or inactive in Start");
+			}
+		}
 		// Starts an endless pingPong pulse that grows the object to 1.2 on x and y over one second
 		// and shrinks it back. GameObject.Find returns only active objects, so each of these five
 		// names must be active when Start runs, or null is passed to iTween.
@@ -491,6 +497,19 @@
 
 			
 		}
+		// The k-gated scrub branches above ignore a contact silently when k is not the value they
+		// need. Report such contacts so an out-of-order step can be told from a missed collision.
+		int neededK = -1;
+		if (col.transform.name=="viper3") {
+			neededK = System.Array.IndexOf(new string[] {"dust1","dust2","dust3","water1"}, this.gameObject.transform.name);
+		}
+		if (col.transform.name=="jharu3") {
+			int jalaStep = System.Array.IndexOf(new string[] {"jala1a","jala2a"}, this.gameObject.transform.name);
+			neededK = jalaStep < 0 ? -1 : jalaStep + 4;
+		}
+		if (neededK >= 0 && GameManager.Instance.k != neededK) {
+			Debug.LogWarning("bedgarbage: " + col.transform.name + " touched " + this.gameObject.transform.name + " but k is " + GameManager.Instance.k + ", needs " + neededK);
+		}
 	}
 
 
